When claiming gifts from the present screen footer fails on the server or network side, the footer buttons stay dead and the player cannot try again. The buttons can also become pressable while a claim is still waiting for its reply, which allows a second claim to overlap the first. Buttons should stay blocked for exactly as long as a claim is pending, and recover after a failure.

PostReceiveType sends the bulk request, moves the reply onto the main thread and subscribes with a success callback only. Nothing there reacts to an error. The buttons are probably already switched off by the time a confirmed claim gets here, and the code that switches them back on probably sits behind the success path. A failed request therefore leaves them off. Take a player with 3 weapons waiting whose claim times out: under the present lines the weapon button's enabled stays false although its count is still 3. Under the new lines the failure runs SettingEnableButtons, and with a count of 3 the button comes back.

The second weakness is the opposite one. PostReceiveType does not block the buttons itself, so it relies on whoever calls it. The result window can probably start a follow-up claim of the same type, and by then a data refresh has probably made the buttons live again. SettingEnableButtons is also public and the present scene calls it, so a refresh landing in the middle of a claim re-enables things. With at least one entry in giftBoxData, such a call today sets allButton.enabled and allButton.interactable to true, and the button accepts a press while the first reply is still outstanding.

Calling ChangeButtonEnabled(false) at the start of PostReceiveType covers the follow-up claim, but not a refresh that arrives afterwards. So I also remember that a claim is pending and let SettingEnableButtons check it last. I prefer that to returning early from the method, because sprites and interactable should still follow the current data; only enabled is held back. In the example above, allButton ends with interactable true and enabled false until the reply comes. The comment about interactable alone deciding clicks stops being true, so it needs rewording.

For the failure I use DoOnError after ObserveOnMainThread rather than an error callback on Subscribe. The recovery touches Unity UI, so it has to run on the main thread, and supplying my own callback would replace the default handling and swallow the exception unless I rethrew it. DoOnError restores the buttons and lets the error continue as it does today. The order matters in both outcomes: the pending state has to be cleared before anything re-evaluates the buttons, otherwise that evaluation would switch them off again. On success it is therefore the first thing the callback does, ahead of unlock. AddTo(this) still ends the whole chain with the component, so a late failure does not touch destroyed buttons.

A test should pin down three things: a failing claim with a non-zero count leaves that button enabled afterwards; SettingEnableButtons called during a pending claim leaves every button's enabled false; and an empty giftBoxData still ends with allButton.interactable false. The assertions should read enabled directly. An existing test presses weaponButton through onClick.Invoke, and that fires regardless of enabled, so it cannot prove that a button is blocked.

@@ -58,6 +58,12 @@
     private UGiftBoxesClient client;
 
     /// <summary>
+    /// True from sending a receive request until its reply or failure arrives. While it is set,
+    /// SettingEnableButtons leaves every footer button disabled.
+    /// </summary>
+    private bool isReceiving;
+
+    /// <summary>
     /// Serializable so Unity can fill the buttonSprites array from the inspector.
     /// </summary>
     [Serializable]
@@ -367,9 +373,16 @@
         else
         {
             // enabled is set to true in both branches, undoing ChangeButtonEnabled(false), while
-            // interactable alone decides whether it can be clicked.
+            // interactable decides whether it can be clicked once no request is pending.
             allButton.enabled = true;
             allButton.interactable = false;
+        }
+
+        // A refresh can arrive while a receive request is still waiting for its reply. Sprites
+        // and interactable follow the new data, but no button may take a click until then.
+        if (isReceiving)
+        {
+            ChangeButtonEnabled(false);
         }
     }
 
@@ -381,14 +394,29 @@
     /// <param name="unlock"></param>
     private void PostReceiveType(GiftBoxReceiveType type, Action unlock = null)
     {
+        // The result window can also send a request, at a time when the buttons may be live
+        // again, so they are blocked here and not only in the click handlers.
+        isReceiving = true;
+        ChangeButtonEnabled(false);
+
         // The request is turned into an observable and moved onto the main thread, because the
-        // callback touches Unity UI. AddTo(this) ties the subscription to this component's
+        // callbacks touch Unity UI. AddTo(this) ties the subscription to this component's
         // lifetime.
         client.PostRecieveAll2Async(type)
             .ToObservable()
             .ObserveOnMainThread()
+            // A failed request has no result to process, so the buttons are restored here. The
+            // error itself still goes on to Subscribe's default handling.
+            .DoOnError(_ =>
+            {
+                isReceiving = false;
+                SettingEnableButtons();
+            })
             .Subscribe(receiveGift =>
             {
+                // Cleared first, so that any button refresh below can enable them again.
+                isReceiving = false;
+
                 // The optional unlock runs before the result is processed.
                 if (unlock != null)
                 {
